The frequency control accepts bad input without leaving any sign of it. A box holding "two" or nothing is stored as 0, and a weekly schedule with no day chosen goes through. A saved frequency that does not match the offered types or week days is shown only in part, and an empty list of types also passes silently. When a schedule turns out wrong, nobody can tell which step went wrong. Each of these cases should appear in the page's ASP.NET trace, along with what the control loads, reads and shows. Results and behaviour must stay as they are.

The control moves a frequency in both directions: `setValues` turns the boxes into `Each`, `Months` and `FrecuencyValues`, and `getValues` puts a saved frequency back on the screen. Both are tolerant. Every place where the input does not fit has a quiet fallback, and none of these fallbacks leaves any sign that it was taken.

In `setValues` each box goes through `int.TryParse(...) ? value : 0`. That expression merges three different situations: the user typed 0, the user typed nothing, or the user typed something that is not an int. All of them end as 0 in `Each` or `Months`. Whoever later looks at a schedule with a 0 in it cannot tell which of the three happened, or even which box was at fault.

The weekly case has a second silent outcome. If no item of `chkWeekDays` is selected, the array holds seven empty strings and the join gives six commas. That is a well-formed value which names no day at all. The switch also has no default, so a frequency type other than 1, 2 or 3 passes through without any box being read.

`getValues` has the same weakness in the other direction. When `FindByValue` returns null, the radio list simply keeps whatever it had selected before, so the user may see a type that was never saved. For weekly schedules the loop treats a missing entry as an unselected day, which hides a `FrecuencyValues` string of the wrong length. `Inicializar` is similar: a null list and an empty list of types both leave the user with nothing to choose, and neither is reported.

I want these cases to be visible without changing what the control does. Raising exceptions or rejecting the input would be a different feature, because a page that saves a 0 today would start to fail. So every fallback keeps its value, and a warning goes next to it. `ScheduleReport` declares the control as `fqReport`, so the public members keep their names and signatures.

For the destination I choose the ASP.NET trace of the request, reached through `Context.Trace`. This is a web control, and the trace ties the messages to the request in which the user pressed the button. It also separates `Warn` from `Write`, which matches the distinction I need between a fallback and an ordinary step. `System.Diagnostics.Trace` would work too, but its messages from concurrent requests would be mixed together, and it would need a listener to be useful. A new logging library is not justified for one control.

The four `TryParse` expressions for the boxes share the same shape, so I move them into one private method, `ReadNumber`, which takes the `TextBox`. It can then name the box by its `ID` and quote the text. It returns 0 when parsing fails, exactly as the present expressions do. It also warns when the number parses but is below 1, and still returns that number unchanged. For the day of the month I add one more warning above 31, since no month has such a day.

Take a weekly schedule where `txtEachWeeks` holds "two" and no day is ticked. The present lines set `Each` to 0 and `FrecuencyValues` to ",,,,,," and say nothing. The new lines set the same two values, and the trace then holds one warning that `txtEachWeeks` holds 'two', a second that no week day is selected, and the closing message with the type and the values read. If the box holds "2" and a day is ticked, only the closing message is written.

Now take `getValues(2, 1, 0, "X,,X")` with seven week days offered. The split gives three entries, so the first and third days are ticked and the other five are cleared, both before and after. The new lines add a warning that 3 entries were saved for 7 days, with the string itself. I compare with `chkWeekDays.Items.Count` and not with a literal 7, because this also catches a call made before the days are loaded, when the count is 0. If the lengths agree but no day ends up selected, a separate warning says so, which covers entries such as a lower-case "x".

Some details need care. The text a user typed must be passed as an argument and never as the format string, or a brace in a box would make `string.Format` throw. `Context` can be null when the control is used outside a request, so the check for tracing tests it first. The same check skips the formatting when the trace is off, so a normal request pays almost nothing. A null `culture` is formatted as an empty string, which is harmless.

An unknown saved type can produce two warnings in `getValues`, one for the radio list and one from the new default case. I keep both because they are separate facts: the type may be offered in the list and still have no boxes here. The closing message of `getValues` prints the arguments the caller gave and not `Each` and `Months`, because the daily and weekly cases do not set `Months`, and an older value there would mislead the reader.

A test should first pin down that the values are unchanged: "two", an empty box, "0", "-3" and "5" give 0, 0, 0, -3 and 5. With the trace enabled, it should then check that the first four each produce a warning naming the box and that "5" produces none. The records can be collected through the `TraceFinished` event of `TraceContext`, which exposes the category, the message and whether it is a warning. Further cases are a weekly choice with no day, a short `FrecuencyValues` string, a saved type missing from the list, and a run with no `HttpContext`, which must not throw because of the tracing.

@@ -23,6 +23,9 @@
         private static readonly string[] WeekDaysEs = { "Domingo", "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado" };
         private static readonly string[] WeekDaysEn = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
 
+        /// <summary>Category of the messages this control writes to the ASP.NET trace.</summary>
+        private const string TraceCategory = "FrequencyReport";
+
         /// <summary>Selected frequency type (1 daily, 2 weekly, 3 monthly).</summary>
         public int IdFrecuency
         {
@@ -73,6 +76,9 @@
                 foreach (ReportFrecuencyType type in types)
                     rblFrecuency.Items.Add(new ListItem(type.FrecuencyName, type.IdReportFrecuencyType.ToString()));
             if (rblFrecuency.Items.Count > 0) rblFrecuency.SelectedIndex = 0;
+            else TraceWarning("Inicializar: {0} of frequency types for culture '{1}'; there is no type to choose.",
+                types == null ? "null list" : "empty list", culture);
+            TraceInfo("Inicializar: {0} frequency types loaded for culture '{1}'.", rblFrecuency.Items.Count, culture);
 
             string[] days = culture != null && culture.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? WeekDaysEn : WeekDaysEs;
             chkWeekDays.Items.Clear();
@@ -93,20 +99,29 @@
             switch (IdFrecuency)
             {
                 case 1:
-                    Each = int.TryParse(txtEachDays.Text, out value) ? value : 0;
+                    Each = ReadNumber(txtEachDays);
                     break;
                 case 2:
-                    Each = int.TryParse(txtEachWeeks.Text, out value) ? value : 0;
+                    Each = ReadNumber(txtEachWeeks);
                     string[] selected = new string[7];
                     for (int i = 0; i < 7; i++)
                         selected[i] = i < chkWeekDays.Items.Count && chkWeekDays.Items[i].Selected ? "X" : string.Empty;
                     FrecuencyValues = string.Join(",", selected);
+                    if (chkWeekDays.SelectedIndex < 0)
+                        TraceWarning("setValues: weekly frequency with no week day selected ({0} days offered).", chkWeekDays.Items.Count);
                     break;
                 case 3:
-                    Each = int.TryParse(txtDayOfMonth.Text, out value) ? value : 0;
-                    Months = int.TryParse(txtEachMonths.Text, out value) ? value : 0;
+                    Each = ReadNumber(txtDayOfMonth);
+                    if (Each > 31)
+                        TraceWarning("setValues: day of the month {0} is above 31.", Each);
+                    Months = ReadNumber(txtEachMonths);
+                    break;
+                default:
+                    TraceWarning("setValues: the choice '{0}' gives type {1}, which has no boxes; nothing is read.",
+                        rblFrecuency.SelectedValue, IdFrecuency);
                     break;
             }
+            TraceInfo("setValues: read type {0}, each {1}, months {2}, week days '{3}'.", IdFrecuency, Each, Months, FrecuencyValues);
         }
 
         /// <summary>Shows a saved frequency: its type, each value, day of the month (monthly) and week days (weekly).</summary>
@@ -117,6 +132,8 @@
             FrecuencyValues = frecuencyValues ?? string.Empty;
             ListItem item = rblFrecuency.Items.FindByValue(idFrecuency.ToString());
             if (item != null) { rblFrecuency.ClearSelection(); item.Selected = true; }
+            else TraceWarning("getValues: saved type {0} is not among the {1} types offered; the selection stays '{2}'.",
+                idFrecuency, rblFrecuency.Items.Count, rblFrecuency.SelectedValue);
 
             switch (idFrecuency)
             {
@@ -130,6 +147,11 @@
                     string[] values = FrecuencyValues.Split(',');
                     for (int i = 0; i < chkWeekDays.Items.Count; i++)
                         chkWeekDays.Items[i].Selected = i < values.Length && values[i] == "X";
+                    if (values.Length != chkWeekDays.Items.Count)
+                        TraceWarning("getValues: {0} week day entries saved for {1} days offered: '{2}'.",
+                            values.Length, chkWeekDays.Items.Count, FrecuencyValues);
+                    else if (chkWeekDays.SelectedIndex < 0)
+                        TraceWarning("getValues: no week day is marked in '{0}'.", FrecuencyValues);
                     break;
                 case 3:
                     Each = dayOfMonth;
@@ -137,7 +159,43 @@
                     txtDayOfMonth.Text = dayOfMonth.ToString();
                     txtEachMonths.Text = eachValue.ToString();
                     break;
+                default:
+                    TraceWarning("getValues: type {0} has no boxes; its values are not shown.", idFrecuency);
+                    break;
             }
+            TraceInfo("getValues: given type {0}, each {1}, day of the month {2}, week days '{3}'.",
+                idFrecuency, eachValue, dayOfMonth, FrecuencyValues);
+        }
+
+        /// <summary>The number in a box; 0, with a trace warning, when the text does not read as an int.</summary>
+        private int ReadNumber(TextBox box)
+        {
+            int number;
+            if (!int.TryParse(box.Text, out number))
+            {
+                TraceWarning("setValues: {0} holds '{1}', which does not read as an int; 0 is used.", box.ID, box.Text);
+                return 0;
+            }
+            if (number < 1) TraceWarning("setValues: {0} holds {1}, which is below 1.", box.ID, number);
+            return number;
+        }
+
+        /// <summary>Whether there is a request with its trace on; otherwise no message is formatted.</summary>
+        private bool IsTracing
+        {
+            get { return Context != null && Context.Trace.IsEnabled; }
+        }
+
+        /// <summary>Writes an ordinary step of the control to the trace.</summary>
+        private void TraceInfo(string format, params object[] args)
+        {
+            if (IsTracing) Context.Trace.Write(TraceCategory, string.Format(format, args));
+        }
+
+        /// <summary>Writes a value that does not fit to the trace, as a warning.</summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            if (IsTracing) Context.Trace.Warn(TraceCategory, string.Format(format, args));
         }
     }
 }
